The project DTO carries warranty and validity date ranges, but offers no way to ask whether a project is under warranty or valid on a given day. Each consumer has to compare nullable dates itself and can easily lose the last day. Let callers ask both questions directly, with whole inclusive days and a missing bound meaning open. No warranty dates means no warranty; no validity dates means always valid. The JSON must stay unchanged.

The DTO holds its periods as pairs of nullable DateTime properties, and WarrantyDateTo and DateOfValidityTo are plain auto-properties with nothing that interprets them. Anyone who wants to know whether a project is covered on a certain day has to write the comparison by hand. Two things go wrong easily there: a lifted comparison against null is false in C#, so an open end silently reads as "not covered", and an end date stored at midnight excludes most of its own day.

Take WarrantyDateTo of 30 June 2024 00:00, with WarrantyDateFrom of 1 July 2022, and ask about 30 June 2024 14:00. Today the class gives only the raw values, and the obvious date <= WarrantyDateTo yields false although it is the last day of the warranty. With IsUnderWarrantyAt both sides are cut to their Date part, so the answer is true, and for 1 July 2024 it is false. Likewise, with DateOfValidityFrom of 1 January 2024 and no end, a direct comparison with DateOfValidityTo is false for any day, while IsValidAt returns true from 1 January onwards.

The two periods need different answers when nothing is filled in. An empty validity range most naturally means the project is not limited in time, so IsValidAt returns true. An empty warranty range means no warranty has been recorded, and claiming one would be misleading, so IsUnderWarrantyAt first requires at least one of its dates. Everything else is the same rule, so I keep it in one private static helper, IsWithinDays, instead of writing it twice and letting the copies drift apart.

I make these methods taking a date, not computed properties. A public getter would be picked up by Json.NET and appear in the payload unless explicitly ignored, and it would have to read the clock by itself. Methods are not serialized, and the caller decides which day matters, which also makes them easy to test. ProjectRequestDTO and ProjectResponseDTO both derive from ProjectBaseDTO, so they gain the two questions without any change; it is still worth checking that neither already declares a member with the same name. I do not reject a range whose start lies after its end: no day satisfies both bounds, so the answer is simply false, and refusing such data would be a separate decision.

Only calendar days are compared, and DateTimeKind is not converted, so a caller mixing UTC and local values should normalise them first. Tests should pin down the first and last day with a non-midnight time, the day just outside each end, each bound missing on its own, and both missing, where the two methods deliberately differ. One serialization check should confirm that neither method adds anything to the JSON.

@@ -44,6 +44,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? WarrantyDateTo { get; set; }
         /// <summary>
+        /// Vrací, zda je zakázka k danému dni v záruce (včetně krajních dnů).
+        /// Chybějící mez období neomezuje, bez obou dat zakázka v záruce není.
+        /// </summary>
+        /// <param name="date">Posuzovaný den (na čase nezáleží).</param>
+        public bool IsUnderWarrantyAt(DateTime date)
+        {
+            return (WarrantyDateFrom.HasValue || WarrantyDateTo.HasValue)
+                && IsWithinDays(date, WarrantyDateFrom, WarrantyDateTo);
+        }
+        /// <summary>
         /// Typ zakázky.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
@@ -58,6 +68,23 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? DateOfValidityTo { get; set; }
+        /// <summary>
+        /// Vrací, zda je zakázka k danému dni platná (včetně krajních dnů).
+        /// Chybějící mez období neomezuje, bez obou dat je zakázka platná vždy.
+        /// </summary>
+        /// <param name="date">Posuzovaný den (na čase nezáleží).</param>
+        public bool IsValidAt(DateTime date)
+        {
+            return IsWithinDays(date, DateOfValidityFrom, DateOfValidityTo);
+        }
+        /// <summary>
+        /// Porovná den s obdobím OD-DO po celých dnech, prázdná mez neomezuje.
+        /// </summary>
+        private static bool IsWithinDays(DateTime date, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || date.Date >= from.Value.Date)
+                && (!to.HasValue || date.Date <= to.Value.Date);
+        }
         /// <summary>
         /// Publikační kód.
         /// </summary>
